The speaker checks in the game tests are thin. Echo is tested at a single microphone level, so nothing shows that its gain scales with the input, that silence stays silent, or that the echo stops once the microphone goes quiet. The Repeater test says its muted source adds nothing to the speaker while a take is recorded, but never checks this, nor that the take can be heard once unmuted. The Pet test also repeats an inline "last frame" peak calculation with a bare 735. These cases should be pinned down so regressions in audio output are caught.

The Echo test starts the game with one second of 0.2 on the microphone, loads Echo, waits a second and asserts that the loudest speaker sample lies between 0.39 and 0.41. That shows the output is about twice the input at one level. It does not show that the output is proportional. A constant offset of 0.2, or a gain of 2 that only happens to hold at 0.2, would pass just as well. It also says nothing about a silent microphone, or about the echo stopping after the input does.

I want Echo to be a Theory over several levels, 0, 0.1, 0.2 and 0.3. For each one the speaker peak must lie within 0.01 of twice the level. That band is the same as the current one at 0.2, where 2 × 0.2 ± 0.01 gives 0.39 to 0.41, so the existing check keeps its exact strength. At 0 the band is −0.01 to 0.01, which requires a silent microphone to give a silent speaker. At 0.1 and 0.3 the bands are 0.19 to 0.21 and 0.59 to 0.61. An offset model cannot pass both of those. I stop at 0.3 so the doubled value stays well under full scale and any clipping cannot interfere.

To check that the echo ends, I need the peak of the most recent output rather than the peak over the whole run. The Pet test already computes this inline twice, as the maximum of the last 735 speaker samples. Its comment explains that figure as 44100/60. Since Engine.SampleRate is already used in Start, I can move that calculation into a small private helper next to Find. The helper takes the maximum of the last Engine.SampleRate / 60 samples. At 44100 that integer division gives exactly 735, so both Pet assertions keep their meaning and the comment above them stays true. Doing this in one place is better than copying the Skip/Max expression into two more tests.

The new Echo case feeds 0.2 for one second, then three seconds of 0, loads Echo and waits 2.5 seconds. The peak of the last frame must then be exactly 0. The margin comes from the existing test. The full 0.4 is already reached within the first second, so whatever delay Echo adds is under a second. By 2.5 s the last frame therefore plays back microphone data from after 1.5 s, and all of that is silent. Under the present tests this output is never examined. Under the new test, a source that keeps looping old loud samples would fail.

The Repeater test contains a comment that a muted, playing source adds nothing to the speaker while the take is recorded. Only the shouting, mute and isPlaying flags are checked. I will assert that the last-frame peak is 0 at that point, 0.5 s after the load with 0.5 on the microphone. That way a source that reports itself muted but still writes samples gets caught. The speaker has 0.5 s of frames by then, so the last 735 samples exist.

On the other side, once shouting ends the test only checks mute and that source.time is near the start of the take. I will run one more frame and require the last-frame peak to be above 0. I deliberately do not require it to be near 0.5. The test never fixes the Repeater's pitch or volume, and "the take is heard" is what the unmuting is for. The take starts within 0.02 s of the shout, and the shout is constant 0.5, so any audible playback gives a positive peak.

The Pet test changes only in form. Both lines call the helper instead of repeating the expression, with the same expected values of 0.5 to two places and exactly 0. Nothing else in it moves.

Everything else stays unchanged: how tests start, the Find helper, the other scenes, and every existing bound. No check is loosened. The Theory keeps the original method name, so the 0.2 case still runs under that name, and the three new levels plus the fade case only add coverage.

@@ -36,11 +36,31 @@
 		return Engine.objects.First(o => o.name == name);
 	}
 
-	[Fact]
-	public void EchoPlaysTheMicrophoneBackWithGain()
-	{
-		Start(new[] { 0.2f }, "load Echo", "wait 1");
-		Assert.InRange(Engine.speaker.Max(), 0.39f, 0.41f);
+	// The loudest sample of the last frame the engine ran: a sixtieth of a second of output.
+	private static float LastFramePeak()
+	{
+		return Engine.speaker.Skip(Engine.speaker.Count - Engine.SampleRate / 60).Max();
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.1f)]
+	[InlineData(0.2f)]
+	[InlineData(0.3f)]
+	public void EchoPlaysTheMicrophoneBackWithGain(float level)
+	{
+		// The gain is 2 at every level, so silence stays silent and no offset is added.
+		Start(new[] { level }, "load Echo", "wait 1");
+		Assert.InRange(Engine.speaker.Max(), 2 * level - 0.01f, 2 * level + 0.01f);
+	}
+
+	[Fact]
+	public void EchoFallsSilentAfterTheMicrophoneDoes()
+	{
+		// The echo reaches its peak within the first second, so 1.5 s after the input ends the
+		// last frame plays back only silence.
+		Start(new[] { 0.2f, 0, 0, 0 }, "load Echo", "wait 2.5");
+		Assert.Equal(0f, LastFramePeak());
 	}
 
 	[Fact]
@@ -92,11 +112,15 @@
 		// While the take is recorded the source is already playing but muted, so it adds nothing
 		// to the speaker.
 		Assert.True(repeater.shouting && source.mute && source.isPlaying);
+		Assert.Equal(0f, LastFramePeak());
 		while (repeater.shouting) {
 			Engine.Frame();
 		}
 		Assert.False(source.mute);
 		Assert.InRange(source.time, 0, 0.02f);
+		// Unmuted, the take is heard from the next frame on.
+		Engine.Frame();
+		Assert.True(LastFramePeak() > 0);
 	}
 
 	[Fact]
@@ -139,9 +163,9 @@
 		// The take, played at pitch 1.5, still sounds near 0.5 in the last frame (735 samples,
 		// 44100/60) at 0.6 s and is silent by 0.7 s.
 		Run("wait 0.6");
-		Assert.Equal(0.5f, Engine.speaker.Skip(Engine.speaker.Count - 735).Max(), 2);
+		Assert.Equal(0.5f, LastFramePeak(), 2);
 		Run("wait 0.1");
-		Assert.Equal(0f, Engine.speaker.Skip(Engine.speaker.Count - 735).Max());
+		Assert.Equal(0f, LastFramePeak());
 		Run("wait 1.2");
 		Assert.Equal(0f, talking.floats["Talk"]);
 		Run("wait 0.2");
